Saving unlock progress loses data. When a saved unlock string holds a name that matches none of the known conditions, perhaps because the condition was renamed or comes from a newer build, loading skips it. The next save then writes the string without it, so that progress is erased for good. The saved string also comes out in a different order from run to run for the same progress. Names the build does not recognise should survive a load and save, and the string should be stable. The completion figures must stay exactly as they are.

The parsing constructor splits the saved string on commas and looks each piece up in AllUnlockConditionsByName. A match goes into UnlockConditionsUnlocked and is labelled PreviouslyUnlocked. A miss hits `continue`, and nothing of it is kept. GetUnlocksCompleteString builds its output only from UnlockConditionsUnlocked. So any name that fails the lookup on load is gone from the next saved string. That string is the only place the progress lives, so the loss is permanent.

This is not a remote case. The lookup is keyed by condition name, so renaming a condition asset is enough to cause it. So is removing a condition for a while, or loading a slot written by a build that has more conditions. GameManager.LoadSaveSlotData returns an UnlockManagerState, and it probably gets one from the parsing factory on UnlockManager. That means every slot load runs this path. Example: the full list holds A, B and C, and the saved string is "A,Z,B", where Z matches nothing. Today IsUnlocked is true for A and B, and the string written back is "A,B" or "B,A". Z is lost. After my change the first three queries give the same answers, and the string written back is "A,B,Z".

The second weakness sits in the same method. Its own comment says the name order follows HashSet enumeration and is not fixed. The parser does not care, but the stored text does: the same progress can be saved as different strings. That makes saves awkward to compare and noisy under any sync or backup that looks at content. The full list already gives a natural order, and GetCompletedRatio already walks it with the `is UnlockCondition` pattern. I will write known names in that order.

The fix for lost names is to keep them without giving them any meaning. I add a readonly list of unrecognised names. Both constructors initialise it, and the parsing constructor fills it when a lookup fails. I use a list and not a set because I want them written back in the order first read, which keeps output stable. A Contains check before adding keeps repeats out. These lists are tiny, so the linear check costs nothing. The unrecognised names never enter UnlockConditionsUnlocked and never get a label in UnlockConditionStates. So IsUnlocked, GetUnlockConditionState and GetCompletedRatio behave exactly as before.

I considered making placeholder UnlockCondition objects for the unknown names so they could share the existing set. I reject that. They would need a type I do not control here. They would leak into the set that decides IsUnlocked, and they could be handed to Unlock, which sends Steam achievement requests. A separate list of plain strings keeps them inert.

I also considered trimming whitespace around each split piece. I leave names exactly as stored. Trimming would change which names match, and a condition name with leading or trailing spaces would then stop round-tripping. That is a behaviour change nobody asked for.

Empty pieces need care now, because retaining misses would otherwise keep them. An empty unlocksString splits into a single empty entry. Today it fails the lookup and is skipped. Under the new rule it would be kept, and a string like ",A" would keep an empty name and write it back as a stray comma. So the loop skips zero-length pieces before the lookup. For the input "" the result stays what it is today: nothing unlocked, nothing kept, and an empty string on save. The same skip covers doubled commas. The comment above the loop described the old skipping rule and gave the "A,B" example, so I rewrite it to say that B is now kept as well.

GetUnlocksCompleteString becomes three passes sharing one HashSet of names already written. The first pass walks AllUnlockConditions.List and writes every entry that is an UnlockCondition and IsUnlocked. The second walks UnlockConditionsUnlocked and writes anything not yet written. This matters because Unlock accepts any non-null condition, not only ones in the full list, and such a condition was saved before. Dropping it would be a new loss of its own. Only those stragglers still follow set order. The third pass appends the unrecognised names in their kept order.

The shared name set also handles an odd overlap. A condition outside the full list and the lookup could be unlocked through Unlock while its name also sits among the unrecognised names. Without the check, that name would be written twice. With it, the name appears once, and on the next load it resolves as it would anyway. The same check would fold two distinct conditions that share a name into one entry. That loses nothing, since the parser maps a name to a single condition.

A caller will notice two things. GetUnlocksCompleteString now returns names in full-list order rather than set order, and it now includes names the current build does not know. The format is untouched: names joined by plain commas, parsed by the same constructor. Older builds therefore read the new strings fine, and a string that kept an unknown name still reloads into the same unlocked set. I also add a read-only accessor for the unrecognised names. It lets a save menu or a diagnostic show that a slot carries progress this build cannot interpret, without exposing the list for mutation. No existing call site changes, and the default constructor starts with the list empty.

Several comments become false and must be mended. The file header says the string round-trips and nothing more, so it now mentions the ordering and the kept names. The summary on UnlockConditionsUnlocked claims the set "alone decides" the saved string. That is no longer true, so it now says the set decides IsUnlocked and the ratio and supplies every known name in the string. The new field gets its own summary explaining why it exists and what it never affects. The ratio comment gains a line saying kept names count toward neither total. I reword its NaN remark to refer to UnlockCondition entries directly, because the extra sentence would otherwise leave "such entries" ambiguous.

A test should pin down the round trip. Build a list of A, B and C and parse "C,Z,A". Then IsUnlocked should be true for A and C and false for B. The ratio should be 2/3, and the percentage string "66.7%". The saved string should be "A,C,Z", and parsing that again should give the same unlocked set and the same string. Further cases: "" saves back as "", ",A,,Z,Z" saves as "A,Z", and the accessor returns exactly the Z entry. One more case should unlock a condition that is absent from the full list and confirm its name still appears, once, in the saved string. A final check should confirm GetUnlockConditionState still reports Locked for B and PreviouslyUnlocked for A.

@@ -2,8 +2,9 @@
  * Holds one snapshot of unlock progress: the set of unlocked conditions plus a per-condition
  * label, both resolved against the shared full list and name lookup it is given. Unlock records a
  * condition and sends Steam achievement IDs. The comma-separated string form round-trips through
- * GetUnlocksCompleteString and the parsing constructor. The completion ratio and percentage are
- * computed over the full list.
+ * GetUnlocksCompleteString and the parsing constructor: known names are written in full-list
+ * order, and names that match no known condition are kept and written back rather than dropped.
+ * The completion ratio and percentage are computed over the full list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,12 +17,19 @@
 
         readonly Dictionary<string, UnlockCondition> AllUnlockConditionsByName;
         /// <summary>
-        /// This set alone decides IsUnlocked, the saved string and the completion ratio.
-        /// UnlockConditionStates only labels entries and can hold labels for conditions missing
-        /// from this set.
+        /// This set alone decides IsUnlocked and the completion ratio, and supplies every known
+        /// name in the saved string. UnlockConditionStates only labels entries and can hold labels
+        /// for conditions missing from this set.
         /// </summary>
         HashSet<UnlockCondition> UnlockConditionsUnlocked;
         Dictionary<UnlockCondition, UnlockCondition.State> UnlockConditionStates;
+        /// <summary>
+        /// Names read from a saved string that match no known condition, in the order first read
+        /// and without repeats. GetUnlocksCompleteString writes them back so that progress stored
+        /// under a name this build does not know survives a load and save, but they never count
+        /// as unlocked, get no label and do not affect the completion ratio.
+        /// </summary>
+        readonly List<string> UnrecognizedUnlockNames;
 
         public UnlockManagerState(UnlockConditionList allUnlockConditions,
             Dictionary<string, UnlockCondition> allUnlockConditionsByName)
@@ -30,6 +38,7 @@
             AllUnlockConditionsByName = allUnlockConditionsByName;
             UnlockConditionStates = new Dictionary<UnlockCondition, UnlockCondition.State>();
             UnlockConditionsUnlocked = new HashSet<UnlockCondition>();
+            UnrecognizedUnlockNames = new List<string>();
         }
 
         public UnlockManagerState(UnlockConditionList allUnlockConditions,
@@ -39,15 +48,25 @@
             AllUnlockConditionsByName = allUnlockConditionsByName;
             UnlockConditionStates = new Dictionary<UnlockCondition, UnlockCondition.State>();
             UnlockConditionsUnlocked = new HashSet<UnlockCondition>();
+            UnrecognizedUnlockNames = new List<string>();
 
-            // Names with no matching condition are skipped, and each match counts as unlocked and
-            // is labelled PreviouslyUnlocked. For example, "A,B" with only A known yields one
-            // unlocked condition.
+            // Each name with a matching condition counts as unlocked and is labelled
+            // PreviouslyUnlocked. A name with no match is kept, once, so the next saved string
+            // still carries it; empty entries, such as the single one an empty string splits
+            // into, are ignored. For example, "A,B" with only A known yields one unlocked
+            // condition and keeps B.
             var splits = unlocksString.Split(',');
             for (var i = 0; i < splits.Length; i++)
             {
-                if (!AllUnlockConditionsByName.TryGetValue(splits[i], out var condition)) 
+                var name = splits[i];
+                if (name.Length == 0)
                     continue;
+                if (!AllUnlockConditionsByName.TryGetValue(name, out var condition))
+                {
+                    if (!UnrecognizedUnlockNames.Contains(name))
+                        UnrecognizedUnlockNames.Add(name);
+                    continue;
+                }
                 UnlockConditionsUnlocked.Add(condition);
                 UnlockConditionStates[condition] = UnlockCondition.State.PreviouslyUnlocked;
             }
@@ -101,14 +120,39 @@
             return UnlockConditionsUnlocked.Contains(condition);
         }
 
+        /// <summary>
+        /// The names kept from the saved string that match no known condition, for diagnostics or
+        /// for showing that a save holds progress this build cannot interpret.
+        /// </summary>
+        public IReadOnlyList<string> GetUnrecognizedUnlockNames()
+        {
+            return UnrecognizedUnlockNames.AsReadOnly();
+        }
+
         public string GetUnlocksCompleteString()
         {
             List<string> unlockList = new List<string>();
-            // Name order follows HashSet enumeration and is not fixed; the parsing constructor
-            // does not depend on it.
+            HashSet<string> written = new HashSet<string>();
+            // Unlocked conditions are written in the order of the full list, so the same progress
+            // always gives the same string. The parsing constructor does not depend on the order.
+            foreach (var cUnlock in AllUnlockConditions.List)
+            {
+                if (cUnlock is UnlockCondition uCondition && IsUnlocked(uCondition)
+                    && written.Add(uCondition.name))
+                    unlockList.Add(uCondition.name);
+            }
+            // Conditions unlocked directly but absent from the full list follow, in set order.
             foreach (var cond in UnlockConditionsUnlocked)
             {
-                unlockList.Add(cond.name);
+                if (written.Add(cond.name))
+                    unlockList.Add(cond.name);
+            }
+            // Names that matched no condition on load go last, in the order they were read. A
+            // name is written only once even if it also belongs to an unlocked condition.
+            foreach (var unrecognizedName in UnrecognizedUnlockNames)
+            {
+                if (written.Add(unrecognizedName))
+                    unlockList.Add(unrecognizedName);
             }
             return string.Join(",", unlockList);
         }
@@ -120,7 +164,8 @@
             foreach (var cUnlock in AllUnlockConditions.List)
             {
                 // Only UnlockCondition entries count toward either total; for example, 3 unlocked
-                // of 8 gives 0.375. With no such entries, the float division 0/0 yields NaN.
+                // of 8 gives 0.375. Kept unrecognized names count toward neither. With no
+                // UnlockCondition entries, the float division 0/0 yields NaN.
                 if (cUnlock is UnlockCondition uCondition)
                 {
                     totalUnlockConditions += 1;
